Looking up the file manipulation targets of a kop file returns only those that already exist on the controller. The others are dropped without a word, so a kop file with no targets looks the same as one whose targets are all absent, and nobody can tell which files a manipulation would fail to find. Anyone holding the concrete provider should also be able to get the targets that are missing on the controller for a given kop file and device. The existing lookup must return what it does today, and the provider's interface should stay untouched.

GetFileManipulationTargetFiles asks the option package accessor for every target a kop file names on the device's platform, then passes the sequence through Where with TargetExist as the predicate. Whatever fails the check disappears at that point. The full list never leaves the method, so the information about absent targets exists for a moment and is thrown away. The cause is simply that the provider offers one side of the split and not the other.

An example shows the gap. Say a kop file names the targets a.ini and b.ini, and only a.ini is on the controller. Today the lookup gives a.ini and says nothing of b.ini. If neither is there, it gives an empty sequence, which is also what a kop file without any targets gives. With the new method, GetMissingFileManipulationTargetFiles, the first case gives b.ini, the second gives both names, and a kop file without targets gives nothing. Together the two answers tell those situations apart.

I considered having the existing method return all targets with a marker for existence, but that changes its element type and breaks whoever consumes plain strings. Logging the dropped targets inside the filter would not help a caller that wants to act on them, and would tie a message to every enumeration. A second method with the same parameters and the same return type is the smallest thing that answers the question. I put it on the class only: adding it to IFileManipulationTargetProvider would force any other implementation, probably including test doubles, to follow, and nothing here needs that yet.

Both methods have to start from the same list, otherwise existing and missing could drift apart if someone later changes how targets are read. So I move the accessor call, with its platform description argument, into a private helper, GetAllFileManipulationTargets, and let each public method apply its own filter. The existing lookup keeps the same accessor call and the same predicate, so its results and their order do not move. The helper adds no iterator of its own, so the accessor is still called at the moment the public method is called, not later.

The new filter is lazy like the old one, which has a consequence worth writing down. Each enumeration asks the checker again, so if a file appears on the controller between reading the two sequences, it can turn up in both, and one deleted in between can turn up in neither. I accept that, because a snapshot would give the two methods different timing rules; the remark in the new method says when the check runs. I also leave repeated targets alone: if the accessor yields a name twice, the missing result lists it twice, just as the existing lookup does.

Some comments need care. The constructor says the checker decides which targets survive, which no longer covers its role, since it now sorts targets into existing and missing. It also says a null checker fails on the first enumeration. That is not exact even now: turning TargetExist on a null reference into a delegate throws as soon as the lookup is called, while the negated lambda in the new method throws only when the first target is tested. I reword it to say that failure comes once targets are asked for, which holds for both. The summaries of the class and of the existing method should also state which side of the split they mean.

A test should use a fake checker that accepts some targets and rejects others, and pin down that the two results are disjoint, that together they cover everything the accessor yields, and that each keeps the accessor's order. It should also cover a kop file without targets giving two empty results, and a count on the fake showing that the new method does not call the checker before enumeration. The accessor is created inside the constructor, so such a test probably needs a real sample kop file.

@@ -7,7 +7,8 @@
 namespace BelneVel.DeploymentPackage.OptionPackage.Common
 {
     /// <summary>
-    /// Provider to get the file manipulation target files for a given kop file.
+    /// Provider to get the file manipulation target files for a given kop file, split into the
+    /// ones that exist on the controller and the ones that are missing there.
     /// </summary>
     public class FileManipulationTargetProvider : IFileManipulationTargetProvider
     {
@@ -33,15 +34,15 @@
         /// </param>
         public FileManipulationTargetProvider(ITargetExistChecker targetExistChecker)
         {
-            // The checker decides which manipulation targets survive; it is stored as given, so a
-            // null checker only fails later, on the first enumeration.
+            // The checker decides whether a manipulation target counts as existing or as missing; it
+            // is stored as given, so a null checker only fails later, once targets are asked for.
             this.targetExistChecker = targetExistChecker;
             // Each provider owns its own accessor; the accessor keeps no state between calls.
             this.optionPackageAccessor = new LandaliaOptionPackageAccessor();
         }
 
         /// <summary>
-        /// Gets the file manipulation target files.
+        /// Gets the file manipulation target files that exist on the controller.
         /// </summary>
         /// <param name="kopFilePath">
         /// The kop file.
@@ -57,8 +58,45 @@
             // Only targets that already exist on the controller are returned; the filter runs
             // lazily, so existence is checked when the caller enumerates, not when this method
             // returns.
-            return this.optionPackageAccessor.FileManipulationTargets(kopFilePath, fullDeviceInfo.GetPlatformDescription())
+            return this.GetAllFileManipulationTargets(kopFilePath, fullDeviceInfo)
                 .Where(this.targetExistChecker.TargetExist);
+        }
+
+        /// <summary>
+        /// Gets the file manipulation target files that are missing on the controller.
+        /// </summary>
+        /// <param name="kopFilePath">
+        /// The kop file.
+        /// </param>
+        /// <param name="fullDeviceInfo">
+        /// The full device info.
+        /// </param>
+        /// <returns>
+        /// The missing target files.
+        /// </returns>
+        public IEnumerable<string> GetMissingFileManipulationTargetFiles(string kopFilePath, FullDeviceInfo fullDeviceInfo)
+        {
+            // Lazy as well: each enumeration checks the controller again, so the result reflects the
+            // moment of enumeration and not the moment of this call.
+            return this.GetAllFileManipulationTargets(kopFilePath, fullDeviceInfo)
+                .Where(target => !this.targetExistChecker.TargetExist(target));
+        }
+
+        /// <summary>
+        /// Gets all file manipulation targets of the kop file, whether they exist or not.
+        /// </summary>
+        /// <param name="kopFilePath">
+        /// The kop file.
+        /// </param>
+        /// <param name="fullDeviceInfo">
+        /// The full device info.
+        /// </param>
+        /// <returns>
+        /// The unfiltered targets for the platform of the device.
+        /// </returns>
+        private IEnumerable<string> GetAllFileManipulationTargets(string kopFilePath, FullDeviceInfo fullDeviceInfo)
+        {
+            return this.optionPackageAccessor.FileManipulationTargets(kopFilePath, fullDeviceInfo.GetPlatformDescription());
         }
     }
 }
